Creating cut/fill map contours with the same level given more than once requests that contour several times, which stacks identical contours on top of each other. The same happens when a calculated map falls back to two equal tolerances. Each distinct level should be contoured only once.

CreateCutFillMapContours turns parameters.Levels into a list exactly as it arrives and hands that list to CreateCutFillMapContoursOperation. Nothing on the way looks at whether a value occurs twice. A level is a height on the map, so a second request for the same height can only describe the same lines again. Unless the operation filters repeats itself, which still has to be checked, the user gets coincident contours that are hard to notice and have to be deleted by hand.

The fallback has the same gap. When the map is calculated and no levels are given, the two tolerances become the levels, and nothing says they differ. I could apply Distinct where the given levels are first read, but that would miss the fallback. Reducing the list once, right before the operation is created, covers both sources with one statement. Rejecting repeated input instead would be harsher than needed, since the intent of such a list is clear.

With levels 0.5, 1.0, 0.5 the operation receives all three values today; afterwards it receives 0.5 and 1.0. With no levels and both tolerances at 0 on a calculated map, it receives 0 twice today and a single 0 afterwards. A list without repeats, such as -0.2 and 0.3, arrives with the same values as before. A null list stays null because of the conditional access, and a list with at least one value never becomes empty. I compare exactly: two levels that differ only by rounding remain two levels, because choosing a merging distance would be a guess about the user's units.

The comment promising exactly two contours in the fallback stops being true for equal tolerances, so it has to be reworded, and the method's documentation should state the rule. A test should pin down the repeated given level, the equal tolerances, and a list of different levels that passes through intact.

@@ -328,6 +328,11 @@
         }
 
         /// <summary>Creates new cut/fill map contours based on the given layers levels.</summary>
+        /// <remarks>
+        /// Every distinct level is contoured once. Levels that are given repeatedly, or tolerances
+        /// that are equal when they serve as levels, do not produce coincident contours. Levels are
+        /// compared exactly, so values that differ only slightly are kept as separate levels.
+        /// </remarks>
         /// <param name="obj">The <see cref="CreateCutFillMapContoursParameters"/> to execute the command. Parameter is not allowed to be null.</param>
         /// <exception cref="ArgumentNotOfExceptedTypeException">Throws if the given parameter is not allowed to be null, or have a wrong type.</exception>
         private static void CreateCutFillMapContours([NotNull] object obj)
@@ -348,7 +353,8 @@
             var levels = parameters.Levels?.ToList();
 
             // When the map is calculated and no levels are given, the two tolerances become the
-            // contour levels, so exactly two contours are requested.
+            // contour levels, so two levels are requested, or a single one if both tolerances
+            // are equal.
 #if OTHER_DOMAIN_VERSION
             if ((cutFillMap.Status & ObjectStatus.Calculated) is not 0)
             {
@@ -359,6 +365,11 @@
             }
 #endif
 
+            // A repeated level would only stack an identical contour on top of the first one. This
+            // is done after the tolerances are applied, so that it covers given levels and
+            // tolerances alike.
+            levels = levels?.Distinct().ToList();
+
             // The operation runs immediately through the workspace operation manager rather than
             // being queued.
             parameters.DocumentContext.Catalog.History.DoSync(new CreateCutFillMapContoursOperation(cutFillMap, levels));
